Every upload test sends the same file size: 3 MiB plus 3 bytes. So we only ever check one shape of file, several whole mebibytes plus a short tail. Nothing tests a file that fits in a single piece, one that ends exactly on a mebibyte boundary, or one that is one byte past it. Those are the sizes where off-by-one mistakes in chunked uploads and offsets usually hide. The upload tests for FTP, SFTP and FTPS should also run at chosen sizes around one mebibyte, plus a one-byte file, and check that each arrives whole.

Today the file size is fixed in one place: MakeFile always allocates new byte[3 * 1048576 + 3]. Upload always calls MakeFile("scan.bin"). The three protocol tests differ only in the protocol string, so all three push exactly 3145731 bytes. That is a good default because it is not a whole number of mebibytes. But it is the only case. A loop that mishandles a final piece of exactly one mebibyte, or a file shorter than one piece, would pass every test here.

The program probably reads and sends the file in fixed pieces and tracks an offset. The saved offset in the resume case is a whole mebibyte, so the piece size is probably one mebibyte. The sizes worth driving follow from that: one byte below the boundary, exactly on it, one byte past it, and exactly two pieces. A one-byte file is the smallest real upload. I leave out an empty file. The program may treat a zero Filesize specially, and I do not want to state an expectation I cannot ground in these tests.

The smallest way to get this is an optional size. MakeFile gets a size parameter whose default is the current 3145731. Upload gets the same optional parameter and passes it on to MakeFile. The existing callers keep their exact behaviour. The three Fact tests call this.Upload("FTP"), this.Upload("SFTP") and this.Upload("FTPS") with no size, so they still upload 3145731 bytes. The resume and failed-rename tests call MakeFile with just a name, so they are unchanged too.

I considered writing a separate helper for the size cases, or copying Upload's body into new tests. That would duplicate the start-server, write-file, start-App, wait-for-Complete and AssertUploaded sequence. The whole point is that the chain is identical and only the byte count differs, so a parameter on the existing helpers fits better.

For the new cases, xUnit's Theory with InlineData fits: one method per protocol, one row per size. InlineData arguments must be compile-time constants. So I add a private const int Mebibyte = 1048576 and write the rows as Mebibyte - 1, Mebibyte, Mebibyte + 1 and 2 * Mebibyte, next to a literal 1. That reads better than five bare numbers. The default for both optional parameters becomes 3 * Mebibyte + 3, which is the same value as before, now spelled with the constant.

I keep one Theory per protocol rather than a single Theory with protocol and size columns. Each new method sits next to its protocol's existing Fact, and its name says which protocol failed. That matters because the three protocols run against different server scripts and probably different client code paths in the program.

Each theory row runs on a fresh class instance, as xUnit does for every test case. So every row gets its own server root, its own files folder and its own ssh-keygen key, just as the Facts do. The rows cannot see each other's UploadComplete contents or leftover .tmp files, and Dispose cleans up after each one as before. I do not need to reset anything between sizes.

The seed comment in MakeFile needs care. The seed is still the name's length, so "scan.bin" still seeds 8. Random.NextBytes fills the array from the start, so a smaller array gets a prefix of the same stream. The bytes are deterministic for a given name and size. The comment should say that, and say that the 3145731 figure is now only the default rather than the fixed size. The header comment also describes Upload's chain. It should now mention that Upload takes an optional size and that each protocol is also driven at and around one mebibyte and with a single byte.

Here is a worked example. Today, FtpUploadIsRenamedIntoUploadComplete calls Upload("FTP"). MakeFile writes 3145731 random bytes to files/scan.bin, and AssertUploaded compares the server's UploadComplete/scan.bin against those 3145731 bytes. After the change the same call takes the default and does exactly the same. The new FTP theory row with size Mebibyte calls Upload("FTP", 1048576). MakeFile writes 1048576 bytes, seeded 8, and the same AssertUploaded requires exactly those 1048576 bytes in UploadComplete. It also requires no scan.bin.tmp left in the root and the local scan.bin gone. An upload that sent an extra empty piece, or dropped the last full one, now fails the byte comparison.

A second example is the row with size 1 under SFTP. Upload("SFTP", 1) starts the SFTP server script with the test key's .pub as the authorized key. It writes a one-byte scan.bin and waits for Complete. Then it expects a one-byte file in UploadComplete. Today no test uses a file smaller than three mebibytes, so a client that assumed at least one full piece would go unnoticed.

The checks themselves stay as strict as before. The new cases reuse Upload, so they keep the exact Complete group check and all three AssertUploaded assertions. No existing assertion is removed or loosened, and the resume and failed-rename tests are untouched apart from running through the now-optional size parameter. What the theories pin down is that each protocol delivers the exact bytes, with no rename leftovers and with the local file deleted, for sizes just under, on, just over and at twice the mebibyte boundary, and for a single byte.

@@ -4,7 +4,9 @@
  * own local file folder and a passphrase-protected RSA key made by ssh-keygen. Serve has to run
  * before Request, because Request reads the server's port. Upload chains the steps: start the
  * server, write the file, start the App, send the request, wait for Complete and check the result
- * with AssertUploaded. Dispose stops any server still held and deletes both folders.
+ * with AssertUploaded. Upload takes an optional file size, so each protocol is also driven with
+ * files at and around one mebibyte and with a one-byte file, next to the default size. Dispose
+ * stops any server still held and deletes both folders.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,9 @@
         private readonly string key;
         private Server server;
 
+        // One mebibyte; the file sizes the tests use are written relative to it.
+        private const int Mebibyte = 1048576;
+
         public FtpTests()
         {
             // The key sits beside the upload files. -m PEM writes the private key in PEM form and
@@ -31,12 +36,12 @@
             Process.Start("ssh-keygen", "-q -m PEM -t rsa -b 2048 -N passphrase -f " + this.key).WaitForExit();
         }
 
-        private byte[] MakeFile(string name)
-        {
-            // The size is 3 MiB plus 3 bytes (3145731), so it is not a whole number of mebibytes.
-            // The Random seed is the name's length, so a given name gives the same bytes each time
-            // (scan.bin seeds 8).
-            byte[] bytes = new byte[3 * 1048576 + 3];
+        private byte[] MakeFile(string name, int size = 3 * Mebibyte + 3)
+        {
+            // By default the size is 3 MiB plus 3 bytes (3145731), so it is not a whole number of
+            // mebibytes; the size tests pass their own. The Random seed is the name's length, so a
+            // given name and size give the same bytes each time (scan.bin seeds 8).
+            byte[] bytes = new byte[size];
             new Random(name.Length).NextBytes(bytes);
             File.WriteAllBytes(Path.Combine(this.files, name), bytes);
             return bytes;
@@ -64,10 +69,10 @@
                 : new Server("/usr/bin/python3", "{stubs}/sftp_server.py " + args + " --authorized-key " + this.key + ".pub");
         }
 
-        private void Upload(string protocol)
+        private void Upload(string protocol, int size = 3 * Mebibyte + 3)
         {
             this.Serve(protocol);
-            byte[] bytes = this.MakeFile("scan.bin");
+            byte[] bytes = this.MakeFile("scan.bin", size);
             // The settings' web service address points at port 1 on loopback; the request itself
             // carries the FTP server's address, port and login.
             using (App app = new App(App.Ini("http://127.0.0.1:1")).Start())
@@ -97,16 +102,51 @@
             this.Upload("FTP");
         }
 
+        // The sizes sit at and around the mebibyte boundary, plus a single byte, so that a last
+        // piece that is full, nearly full or one byte long must still arrive exactly.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Mebibyte - 1)]
+        [InlineData(Mebibyte)]
+        [InlineData(Mebibyte + 1)]
+        [InlineData(2 * Mebibyte)]
+        public void FtpUploadOfGivenSizeArrivesWhole(int size)
+        {
+            this.Upload("FTP", size);
+        }
+
         [Fact]
         public void SftpUploadWithKeyFile()
         {
             this.Upload("SFTP");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Mebibyte - 1)]
+        [InlineData(Mebibyte)]
+        [InlineData(Mebibyte + 1)]
+        [InlineData(2 * Mebibyte)]
+        public void SftpUploadOfGivenSizeArrivesWhole(int size)
+        {
+            this.Upload("SFTP", size);
+        }
+
         [Fact]
         public void FtpsUploadWithPassword()
         {
             this.Upload("FTPS");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Mebibyte - 1)]
+        [InlineData(Mebibyte)]
+        [InlineData(Mebibyte + 1)]
+        [InlineData(2 * Mebibyte)]
+        public void FtpsUploadOfGivenSizeArrivesWhole(int size)
+        {
+            this.Upload("FTPS", size);
         }
 
         [Fact]
